On an assessment rule, the owner unit, the department and the staff member are each kept as an id and a name. Giving a rule a different id while saying nothing about the name leaves the previous name in place, so the record describes one unit, department or person by id and another by name. When an existing id changes or is emptied and no name comes with it, the old name should become empty. Callers that supply both must keep both values, whichever they assign first, and assigning only a name must never touch the id.

The owner unit, the department and the staff member are each stored twice, as an id column and as a name column. Today all six properties are independent: each getter is a GetValue on its own column and each setter is a SetValue on its own column. The comment on the department says this outright, that setting one does not update the other and callers set both. Nothing in the class helps when a caller forgets.

The result is a record that contradicts itself. Take a rule with STAFF_ID 7 and STAFF_NAME "A". A caller assigns STAFF_ID = 9 and stops there. The present setter writes 9 and leaves "A", so anything that displays the name shows the wrong person while anything that joins on the id finds the right one. An empty name is visibly incomplete and can be filled in; a stale one looks valid, which is why I prefer the empty value.

The class cannot look up the right name, because these properties only hold column values and have no lookup to call. Clearing is therefore the most it can do honestly. The opposite direction needs no such treatment: a name can be corrected while the id stays right, so writing a name leaves the id column alone.

The obvious version, clearing the name whenever the id changes, is wrong for callers who assign the name first. Starting from 7 and "A", STAFF_NAME = "B" followed by STAFF_ID = 9 would wipe "B", although that caller supplied both and gets 9 and "B" today. Comparing the new name with the old one does not rescue it either, since two departments may share a name and a caller may rightly write the same text again along with a new id. What matters is whether a name was written for this id, not what the name says.

So I keep a small set of columns that have been written and whose partner has not been written yet. SetPairedId stores the id and then looks for a waiting name; if there is one, the two belong together and the name stays. Otherwise the id itself starts waiting, and the old name is cleared if the id really changed. SetPairedName stores the name and either completes a waiting id or starts waiting. With 7 and "A", assigning 9 alone now gives 9 and null; assigning 9 then "B" gives 9 and "B"; assigning "B" then 9 gives the same pair. After either complete pair, a later STAFF_ID = 11 on its own clears "B", because nothing is waiting any more.

Several cases deliberately stay quiet. Writing the same id again does not clear the name. A first id on a record that had none does not clear it either, because a name standing beside an empty id is not known to belong to someone else. Emptying an existing id does count as a change, so the name goes with it. I also skip the write when the name is already null, so that an id assignment does not write to a name column that holds nothing.

Some sequences remain ambiguous. If a caller corrects only the name and much later assigns only a new id, the two writes look like one name-first pair and the name is kept, which is what happens today. Conversely, an id written alone followed by a name counts as a pair, so a further id clears that name. The set also lives as long as the object, so an instance that is refilled with another row could carry a waiting column over; whether BusinessModel reuses instances like that still has to be checked. So does how GetValue behaves on a row selected without the name column, since the id setter now reads the name when the id changes.

All three pairs share the same weakness, so they go through the same two helpers rather than three copies of the rule. The property names, types and getters stay as they are. The header sentence calling every column property a thin call, and the department comment, both stop being accurate and need rewording. HashSet fits because repeated writes of the same column must count once; with a list, two id writes in a row would leave a stray entry behind after the name arrives.

A test should pin, for each pair, the id-only change, both assignment orders, the same id written twice, the id set to null, and a first id on a fresh object with a name already present. One more should complete a pair and then change the id alone, since that is the case a simple "name was written" flag would miss. A last one should write only a name and confirm that the id is untouched.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the assessment rules table onto typed properties on top of BusinessModel, which
  * stores the values by column name. Table, key and sequence names come from
- * TableSchema_EVALUATIONRULES, with the COOP_MERCHANT schema prefix added here. Every column
- * property is a thin GetValue or SetValue call, and the encrypted id property converts
+ * TableSchema_EVALUATIONRULES, with the COOP_MERCHANT schema prefix added here. Most column
+ * properties are thin GetValue or SetValue calls; the owner unit, department and staff setters
+ * also keep a name from outliving the id it belonged to. The encrypted id property converts
  * EVALUATIONRULES_ID rather than storing anything itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -36,6 +38,42 @@
         protected override string KeyFieldName { get { return TableSchema_EVALUATIONRULES.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_EVALUATIONRULES.SequenceName; } }
 
+        /// <summary>
+        /// Id and name columns that were written while their partner column has not been written yet.
+        /// </summary>
+        private readonly HashSet<string> unpairedColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Stores an id. A name written just before it is taken as its name and kept; otherwise
+        /// replacing an existing id clears the name that belonged to the old one.
+        /// </summary>
+        private void SetPairedId(string idColumn, string nameColumn, int? value)
+        {
+            int? previous = GetValue<int?>(idColumn);
+            SetValue(idColumn, value);
+            if (unpairedColumns.Remove(nameColumn))
+            {
+                return;
+            }
+            unpairedColumns.Add(idColumn);
+            if (previous.HasValue && previous != value && GetValue<string>(nameColumn) != null)
+            {
+                SetValue(nameColumn, (string)null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a name. It completes an id written before it, or else waits for the next id.
+        /// </summary>
+        private void SetPairedName(string idColumn, string nameColumn, string value)
+        {
+            SetValue(nameColumn, value);
+            if (!unpairedColumns.Remove(idColumn))
+            {
+                unpairedColumns.Add(nameColumn);
+            }
+        }
+
         public int? EVALUATIONRULES_ID { get { return GetValue<int?>("EVALUATIONRULES_ID"); } set { SetValue("EVALUATIONRULES_ID", value); } }
         /// <summary>
         /// A view of EVALUATIONRULES_ID: ToEncrypt runs on get, and ToDecryptInt32 runs on set
@@ -47,16 +85,16 @@
         /// loads nor checks any row it may point to.
         /// </summary>
         public int? EVALUATIONRULES_PID { get { return GetValue<int?>("EVALUATIONRULES_PID"); } set { SetValue("EVALUATIONRULES_PID", value); } }
-        public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
-        public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetPairedId("OWNERUNIT_ID", "OWNERUNIT_NAME", value); } }
+        public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetPairedName("OWNERUNIT_ID", "OWNERUNIT_NAME", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? EVALUATIONRULES_TYPE { get { return GetValue<int?>("EVALUATIONRULES_TYPE"); } set { SetValue("EVALUATIONRULES_TYPE", value); } }
         /// <summary>
-        /// The department is kept as an id column and a name column. Setting one does not update
-        /// the other, so callers set both.
+        /// The department is kept as an id column and a name column. Changing the id alone clears
+        /// the old name, and setting the name never changes the id, so callers set both.
         /// </summary>
-        public int? EVALUATION_DEPARTMENT_ID { get { return GetValue<int?>("EVALUATION_DEPARTMENT_ID"); } set { SetValue("EVALUATION_DEPARTMENT_ID", value); } }
-        public string EVALUATION_DEPARTMENT { get { return GetValue<string>("EVALUATION_DEPARTMENT"); } set { SetValue("EVALUATION_DEPARTMENT", value); } }
+        public int? EVALUATION_DEPARTMENT_ID { get { return GetValue<int?>("EVALUATION_DEPARTMENT_ID"); } set { SetPairedId("EVALUATION_DEPARTMENT_ID", "EVALUATION_DEPARTMENT", value); } }
+        public string EVALUATION_DEPARTMENT { get { return GetValue<string>("EVALUATION_DEPARTMENT"); } set { SetPairedName("EVALUATION_DEPARTMENT_ID", "EVALUATION_DEPARTMENT", value); } }
         public int? EVALUATION_ITEMS { get { return GetValue<int?>("EVALUATION_ITEMS"); } set { SetValue("EVALUATION_ITEMS", value); } }
         public string EVALUATIONRULES_CONTENT { get { return GetValue<string>("EVALUATIONRULES_CONTENT"); } set { SetValue("EVALUATIONRULES_CONTENT", value); } }
         /// <summary>
@@ -71,8 +109,8 @@
         /// cast before assignment.
         /// </summary>
         public short? EVALUATIONRULES_STATE { get { return GetValue<short?>("EVALUATIONRULES_STATE"); } set { SetValue("EVALUATIONRULES_STATE", value); } }
-        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
-        public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetPairedId("STAFF_ID", "STAFF_NAME", value); } }
+        public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetPairedName("STAFF_ID", "STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string EVALUATIONRULES_DESC { get { return GetValue<string>("EVALUATIONRULES_DESC"); } set { SetValue("EVALUATIONRULES_DESC", value); } }
     }
